When the list of sort fields is rebuilt and no longer contains the field the user picked, the browser falls back to the first field. It then treats that fallback as if the user had picked it, so when a later rebuild offers the original field again, the user's choice is lost and has to be made again. Rebuilds should instead return to the field the user most recently chose among those on offer, including an earlier choice when the latest one is missing. If none of the user's choices is on offer, selection should work as it does now.

SetSortItems decides what to select from one piece of state, the SelectedSortItem of the view model. It takes that item's FieldId as currentSortField, or the first main field when nothing is selected, and looks for it while building the new items. The existing summary describes the consequence: if the selected id is gone, selection falls back to A. After that the view model holds A, and nothing records that the user wanted something else.

A concrete sequence shows the loss. Say the list is A, B, C and the user selects C. A rebuild then offers A and E. C is missing, so A is selected. Another rebuild offers A, B, C again. At present currentSortField is now "A", it is found, and A stays selected although the user never picked it. With the new lines C is the most recent choice and is back on offer, so ChooseSortField returns "C" and the loop matches it.

This is a realistic path. Some derived presenters override the dispose and heap utilization sort hooks, so different field sets can probably produce different lists, and a user flipping between them to compare figures loses the sort order on the way back. The root cause is that a selection made by the program and a selection made by the user look the same once they sit in SelectedSortItem.

I keep a short list of chosen field ids, m_chosenSortFields, with the latest in front. Only real choices enter it. The existing m_updatingSortItems flag already separates the two cases: while it is set, the SelectedSortItem change comes from the rebuild, and OnViewModelPropertyChanged skips it. Recording the choice in the same branch as the refresh means a fallback is never mistaken for a choice.

One alternative is a dictionary keyed by field set. It would restore a choice per set, but it raises an awkward question about which wins when the current choice also exists in the new set, where today the selection carries over. It would also miss any rebuild that changes the list within one field set. A recency list answers both cases with one rule: the newest choice on offer wins. A single remembered string would be smaller still, but it forgets C as soon as the user picks something specific to the other list.

That last case matters for a second example. Suppose the user chooses B, then C, and a rebuild offers only A and B. At present C is not found and A is selected. With the new lines the list holds C, B; C is not on offer, B is, so B is selected. This is a deliberate difference: an earlier choice by the user is a better guess than whatever field happens to come first.

When no choice is on offer, ChooseSortField goes on to the old rule: the selected item's FieldId, or the first main field when nothing is selected. So a browser whose user has never touched the sort field behaves as before, including carrying a default selection over to a new list that contains it. The returned id may still be absent from the list, or null when there are no main fields, and the first-item fallback in SetSortItems has to stay for that. I leave the item-building loops alone, because they only need a field id to compare with.

The CurrentSortField setter needs its own call to RememberSortField. It assigns SelectedSortItem, which normally reaches the property change handler, but if the item is already selected as a fallback the view model probably raises no change. A caller that explicitly asks for A while A happens to be showing has still made a choice. Recording it in both places is harmless, since RememberSortField removes the id before inserting it in front. That also bounds the list to the number of distinct field ids.

A null selection is not recorded, since it names no field, and the refresh still happens in that case. The effect is that a rebuild after the selection has become null returns to the latest choice on offer rather than directly to the first main field. The same holds after a rebuild with both arrays empty: the selection is null in between, but the choices survive. The list lives only as long as the presenter, so no saved setting is involved.

A test should use a presenter whose sort hooks return different lists and pin the two sequences above: C returning after a detour through A and E, and B being selected when C is missing. It should also check that a presenter with no choices keeps its carried-over default, that setting CurrentSortField to the fallback already shown makes it stick, and that a rebuild never records its own fallback. The comments on the flag, on SetSortItems and on the handler describe the selection rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Extends ProfilerBrowser with a sortable, filterable entry list and a two-part details panel for
  * root path and neighbour presenters. The sort field list comes from PresenterSettings.FieldSet
- * through the Append*SortEntries hooks, and SetSortItems puts it into the view model while keeping
- * the current selection when it can. Changing the sort item or the hide-zero flag in the view
+ * through the Append*SortEntries hooks, and SetSortItems puts it into the view model and selects
+ * the field the user chose most recently among those on offer, keeping the current selection when
+ * there is no such choice and it can. Changing the sort item or the hide-zero flag in the view
  * model triggers UpdateFromCurrentEntries, and the base class gets its displayed list through
  * GetActiveEntries, which filters and sorts a copy. Details text is built by subclass InfoBuilders
  * into two reused FormattedTextBuilders, one for the header and one for the contents.
@@ -39,9 +40,14 @@
 		/// <summary>
 		/// Set only while SetSortItems replaces the list and selection, so
 		/// OnViewModelPropertyChanged skips the refresh for that intermediate SelectedSortItem
-		/// change; SetSortItems refreshes once after clearing it.
+		/// change and does not record it as a choice; SetSortItems refreshes once after clearing it.
 		/// </summary>
 		private bool m_updatingSortItems;
+		/// <summary>
+		/// Field ids chosen through the view model or CurrentSortField, latest first and each at
+		/// most once. Selections made by SetSortItems itself are not in it.
+		/// </summary>
+		private readonly List<string> m_chosenSortFields = new List<string>();
 		private bool m_narrowDetailsInfo;
 		private bool m_showDispose;
 		private bool m_showHeapUtilization;
@@ -76,18 +82,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sort items and keeps the selected field id when it still exists. Example:
-		/// sortFields ["A","B"], secondary ["C"], selected "C" gives items A, B, C with C, marked
-		/// secondary, still selected; if the selected id was "D", selection falls back to A. With
-		/// both arrays empty the selection becomes null.
+		/// Picks the field to select in a new list: the latest chosen field that it offers, else
+		/// the field selected now, else the first main field. The result can be null or missing
+		/// from the list; SetSortItems then falls back to the first item.
+		/// </summary>
+		private string ChooseSortField(string[] sortFields, string[] secondarySortFields)
+		{
+			foreach (string chosen in m_chosenSortFields)
+			{
+				if (Array.IndexOf(sortFields, chosen) >= 0 || Array.IndexOf(secondarySortFields, chosen) >= 0)
+					return chosen;
+			}
+
+			if (m_browserView.SelectedSortItem != null)
+				return m_browserView.SelectedSortItem.FieldId;
+
+			return sortFields.Length > 0 ? sortFields[0] : null;
+		}
+
+		/// <summary>
+		/// Moves the field id to the front of the chosen fields, adding it when it is new.
+		/// </summary>
+		private void RememberSortField(string fieldId)
+		{
+			m_chosenSortFields.Remove(fieldId);
+			m_chosenSortFields.Insert(0, fieldId);
+		}
+
+		/// <summary>
+		/// Rebuilds the sort items and selects the field given by ChooseSortField. Example:
+		/// sortFields ["A","B"], secondary ["C"], last chosen "C" gives items A, B, C with C, marked
+		/// secondary, selected; if only "D" was ever chosen and is still selected, selection falls
+		/// back to A, and D returns once a later list offers it. With both arrays empty the
+		/// selection becomes null.
 		/// </summary>
 		private void SetSortItems(string[] sortFields, string[] secondarySortFields)
 		{
-			// With nothing selected yet, the first main field is preferred; with no main fields a
-			// secondary item can only be chosen by the fallback to index zero below.
-			string currentSortField = sortFields.Length > 0 ? sortFields[0] : null;
-			if (m_browserView.SelectedSortItem != null)
-				currentSortField = m_browserView.SelectedSortItem.FieldId;
+			string currentSortField = ChooseSortField(sortFields, secondarySortFields);
 
 			BrowserSortItem match = null;
 
@@ -244,6 +275,9 @@
                 {
                     if( item.FieldId == value )
                     {
+                        // Recorded here as well, because selecting the item that is already
+                        // selected need not raise a change.
+                        RememberSortField(item.FieldId);
                         m_browserView.SelectedSortItem = item;
                         break;
                     }
@@ -506,8 +540,8 @@
 		#endregion
 
 		/// <summary>
-		/// A SelectedSortItem change refreshes unless SetSortItems is rebuilding the list; a
-		/// HideZeroSortEntries change always refreshes.
+		/// A SelectedSortItem change is remembered as a choice and refreshes, unless SetSortItems
+		/// is rebuilding the list; a HideZeroSortEntries change always refreshes.
 		/// </summary>
 		protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -516,7 +550,11 @@
 			if (e.PropertyName == nameof(SortableProfilerBrowserViewModel.SelectedSortItem))
 			{
 				if (!m_updatingSortItems)
+				{
+					if (m_browserView.SelectedSortItem != null)
+						RememberSortField(m_browserView.SelectedSortItem.FieldId);
 					UpdateFromCurrentEntries();
+				}
 			}
 			else if (e.PropertyName == nameof(SortableProfilerBrowserViewModel.HideZeroSortEntries))
 			{
